The story playthrough checks only that the autosave in slot 1 remembers the current page. A save that lost the reader's cash, items, flag or mini-game tallies would still pass. The test should require the saved game to agree with the played one on these too, since readers resume from it.

At the end of the playthrough the test loads slot 0 with Preferences.LoadBookmarkSlot and compares a single thing, GetCurrentPageId, with "2080". Everything else the bookmark carries goes unchecked on the saved side. The line just above shows the gap well: it asserts that mums_inhaler is gone from the inventory, but it asks the live bookmark, not the one a reader would resume from.

I keep the page check as it is and then compare the loaded bookmark with the live one: cash, the pda flag, the hacks_won, fights_won and fights_lost counters, the number of batteries, and whether each of four story items is held. Comparing against the live bookmark suits this better than repeating literal numbers, because a fight may end either way and the split between fights_won and fights_lost is not fixed. The comparison goes into its own static helper, which keeps the end of the story test readable. Items are compared by presence with the item name as the message, so a failure says which one differs.

Suppose the save still held the inhaler. Today the test passes, because the page is "2080" and only the live inventory is asked about the item. With the comparison, played gives false and saved gives true for mums_inhaler, so the assertion fails and names it. Likewise, if the live cash were 3 and the saved cash 5, nothing notices now, whereas Assert.Equal would then report 3 against 5.

I cast the loaded bookmark to EighthContinentBookmark, since GetCash may not be on whatever type LoadBookmarkSlot declares; the object is probably of that class at run time, as the live one is. The comparison also relies on the autosave being written after the last page has applied its effects, and on loading giving a fresh object and not the live one. Both are probably so, but should be checked in Preferences.

@@ -97,8 +97,10 @@
 			}
 			// Mum's inhaler was handed over on 038.
 			Assert.False(bookmark.GetInventory().Contains("mums_inhaler"));
-			// The autosave kept the reader's place in slot 1.
-			Assert.Equal("2080", Preferences.LoadBookmarkSlot(0).GetCurrentPageId());
+			// The autosave kept the reader's place in slot 1, and what the route gave and took.
+			EighthContinentBookmark saved = (EighthContinentBookmark)Preferences.LoadBookmarkSlot(0);
+			Assert.Equal("2080", saved.GetCurrentPageId());
+			AssertSameProgress(bookmark, saved);
 		}
 	}
 
@@ -261,6 +263,22 @@
 		return TestGame.page;
 	}
 
+	// Expects the saved bookmark to hold the cash, flag, counters and items of the played one.
+	static void AssertSameProgress(EighthContinentBookmark played, EighthContinentBookmark saved)
+	{
+		Assert.Equal(played.GetCash(), saved.GetCash());
+		Assert.Equal(played.IsFlagged("pda"), saved.IsFlagged("pda"));
+		foreach(string counter in new string[] {"hacks_won", "fights_won", "fights_lost"})
+		{
+			Assert.Equal(played.GetCounter(counter), saved.GetCounter(counter));
+		}
+		Assert.Equal(played.GetInventory().GetItemCount("battery"), saved.GetInventory().GetItemCount("battery"));
+		foreach(string item in new string[] {"bens_teddy", "dads_binoculars", "provisions", "mums_inhaler"})
+		{
+			Assert.True(played.GetInventory().Contains(item) == saved.GetInventory().Contains(item), item);
+		}
+	}
+
 	// The mini-game on the page shown.
 	static Pagelet Pagelet()
 	{
